The date tests check reading and writing only separately. Nothing confirms that a date the launcher writes reads back as the same instant. A writer that drops the offset or rounds away sub-second ticks would pass today. The stored session's expiry is also only checked to be in the future, not to match the saved one. Add cases that pin down this round trip.

In the date test, each accepted JSON shape of `expires_at` goes through `AccountMeResponse`, and the test asserts on the result. For writing, it serializes one `AccountEntitlement` and checks with `Assert.Contains` that the output contains `"valid_until":"2026-12-13T09:30:00.0000000`. That is a prefix check on a UTC value only. It never feeds the written text back through the reader. It never tries a value whose offset is not zero, and never one with a fractional second. A writer that formats the local date and time and leaves the offset out would still pass: the UTC case looks the same either way. The same goes for a writer that truncates ticks, because the expected value has none. The reader would then take offset-less text as UTC, as one of the existing asserts expects, and quietly shift every non-UTC date by its offset.

The login test has a similar blind spot. It saves the session, reloads it through a fresh `LauncherStorage`, and compares `AccessToken` exactly. For `ExpiresAt` it only asserts that the value lies after `DateTimeOffset.UtcNow`. A stored expiry that moved by an hour, or lost its fraction, would still be in the future and pass. The saved account probably goes through the same date handling, so I compare `stored.ExpiresAt` with `session.ExpiresAt` directly, just as the token is compared.

For the converter, I add a separate fact rather than stretching the existing one. That test is about the set of shapes the reader accepts. Round-tripping is a different property and deserves its own name. I use `AccountEntitlement` in both directions because it is the type the existing write check already serializes. The test serializes and deserializes, and does not assert on a literal. That way it stays independent of whether the writer emits `Z` or `+00:00` and holds only the instant to account.

I pick three values. The first is plain UTC at 09:30. The second is 10:30 at +01:00, the same instant as the first, which mirrors the offset case in the reading test. The third is 23:59:59 at -05:00 plus 1234567 ticks, which crosses midnight in UTC and uses all seven fractional digits. `DateTimeOffset` equality compares the UTC instant, so `Assert.Equal` is right even if the value comes back with a different offset. Today the +01:00 value is written somehow and never checked. Under the new test it must come back equal to 09:30 UTC. The -05:00 value must come back as 2026-06-02 04:59:59.1234567 UTC, with no tick lost. `ValidUntil` may be nullable, but `Assert.Equal` already compares a plain `DateTimeOffset` with a nullable read in the existing test, so the same call shape works here.

Nothing outside the test file changes. No existing assertion is loosened: the prefix check on the written form stays as it is, and the new checks only add to it.

@@ -36,6 +36,8 @@
         Assert.Equal("jana", stored.DisplayName);
         Assert.Equal(session.AccessToken, stored.AccessToken);
         Assert.True(stored.ExpiresAt > DateTimeOffset.UtcNow);
+        // The saved expiry must come back as the same instant, not merely as some future time.
+        Assert.Equal(session.ExpiresAt, stored.ExpiresAt);
         Assert.Empty(stored.Entitlements);
         var refreshed = await service.GetSessionAsync(stored, _machineId);
         Assert.Equal("jana@example.cz", refreshed.Email);
@@ -82,4 +84,24 @@
         Assert.Contains("\"valid_until\":\"2026-12-13T09:30:00.0000000",
             JsonSerializer.Serialize(new AccountEntitlement { ValidUntil = expected }));
     }
+
+    [Fact]
+    public void DateConverter_WrittenValueReadsBackAsSameInstant()
+    {
+        // A date written with an offset other than UTC must name the same instant when read back,
+        // and the seven fractional digits must keep every tick.
+        var instants = new[]
+        {
+            new DateTimeOffset(2026, 12, 13, 9, 30, 0, TimeSpan.Zero),
+            new DateTimeOffset(2026, 12, 13, 10, 30, 0, TimeSpan.FromHours(1)),
+            new DateTimeOffset(2026, 6, 1, 23, 59, 59, TimeSpan.FromHours(-5)).AddTicks(1234567),
+        };
+
+        foreach (var instant in instants)
+        {
+            var json = JsonSerializer.Serialize(new AccountEntitlement { ValidUntil = instant });
+            var read = JsonSerializer.Deserialize<AccountEntitlement>(json)!.ValidUntil;
+            Assert.Equal(instant, read);
+        }
+    }
 }
